The options dialog constructor interleaves how a section panel is stacked with the loop over option nodes. The horizontal scroll settings are also written again on every pass, although only the values after the last pass count. Saving a failed node makes a lookup call whose result is thrown away. The help handler repeats the same type-name lookup in two branches. Please tidy these spots so each step is stated once and reads plainly. Panel placement, scroll state, save results and help topics must not change in any way, including when there are no option nodes.

The constructor walks `nodeList` and, for every node whose tree node Tag is a `CollapsiblePanel`, does the stacking work inline. It adds the panel's own Y to the running `nY`, sets the bounds, adds the panel to `flowLayoutPanel`, collapses it and then adds its height. Inside the same loop, but outside the `cp != null` check, it sets `HorizontalScroll.Value` to 0 and `HorizontalScroll.Visible` to false on every pass, even for nodes that add no panel. After the loop it disables the horizontal scroll. So the loop body mixes three concerns: finding the panel, stacking it and resetting the scrollbar.

I'll move the stacking into a small private method that takes the panel and the current top and returns the new bottom. The explanatory comment about Y acting as a gap moves with it, because that is where the arithmetic now lives. The loop shrinks to "find the panel, stack it if present". A worked case stays exactly as before. The first panel with Y=5 and height 100 lands at 5 and the running value becomes 105. A second panel with Y=5 lands at 110. Collapsing still happens before the height is read, so the "height after collapsing" rule holds. I am keeping the method private and inside the form rather than putting it on the panel type, because it depends on `flowLayoutPanel` and on this dialog's stacking rule.

The scroll reset needs more care. Writing it once after the loop gives the same final state whenever the loop runs at least once: the last iteration's write happens after the last panel is added and collapsed, which is the same moment the single write now happens. When `nodeList` is empty, the current code never touches `Value` or `Visible` at all. Writing them unconditionally would be a small behaviour difference. So I guard the two writes with `nodeList.Count > 0`. With zero nodes, neither version sets `Value` or `Visible`. With one or more nodes, both versions end with `Value` at 0 and `Visible` false. `Enabled = false` stays outside the guard, as it is today.

In `saveOptions`, a failing node triggers `getNodeIndex(node.GetTreeNode().Text)` before returning false. `getNodeIndex` ignores its argument and returns -1, and the result is discarded, so the call does nothing. Dropping the call leaves the method returning false at the first failing node. Nodes earlier in the list have already saved, as the existing comment says. The only work lost is fetching the tree node's Text, which is probably a plain property read. I leave `getNodeIndex` itself in place, since nothing here requires removing it.

In the help handler, both branches compute `this.GetType().Name` and differ only in which `HelpTopicTitles` lookup they call. I'll read the type name once and choose between `GetNewTopicTitle` and `GetOldTopicTitle` with a conditional expression on `IsHelpFileENorJA`. For this form the name is "OptionsDialog" either way. The English/Japanese flag still decides which table is used. The `helpTopic == null` condition and the later `ShowHelp` call stay as they are.

I also considered replacing the fully qualified `Fenvevo.Core.Common.Gui` names with a using directive to shorten the casts. I'm leaving them alone: the designer section spells them out as well, and a new namespace import could clash with a Windows Forms name, which I would have to check first.

Callers construct the dialog with `new OptionsDialog()` inside a using block. That is true both for the menu command and the options tests. Nothing public changes, so they are unaffected.

A test should pin down two things. Opening the dialog with two option nodes whose panels have Y=5 and height 100 should leave them at Y 5 and 110. After construction, the horizontal scroll should be disabled and not visible. A test with no panels at all would also confirm that construction still succeeds and only `Enabled` is affected.

@@ -39,20 +39,29 @@
 			foreach (IOptionNode node in nodeList) {
 				Fenvevo.Core.Common.Gui.CollapsiblePanel cp = node.GetTreeNode().Tag as Fenvevo.Core.Common.Gui.CollapsiblePanel;
 				if (cp != null) {
-					// Each panel's own Y is treated as a gap above it. Example: Y=5 and height 100
-					// puts the first panel at 5 and moves nY to 105; a second panel with Y=5 then
-					// lands at 110. The height is read after collapsing.
-					nY = nY + cp.Location.Y;
-					cp.SetBounds(cp.Location.X, nY, cp.Width, cp.Height);
-					flowLayoutPanel.Controls.Add(cp);
-					cp.Collapsed = true;
-					nY = nY + cp.Height;
-				}
+					nY = stackPanel(cp, nY);
+				}
+			}
+			if (nodeList.Count > 0) {
 				flowLayoutPanel.HorizontalScroll.Value = 0;
 				flowLayoutPanel.HorizontalScroll.Visible = false;
 			}
 			flowLayoutPanel.HorizontalScroll.Enabled = false;
 			this.HelpRequested += new HelpEventHandler(optionsDialogHelpEventHandler);
+		}
+
+		/// <summary>
+		/// Places the panel below the previous ones, adds it collapsed and returns its bottom.
+		/// </summary>
+		int stackPanel(Fenvevo.Core.Common.Gui.CollapsiblePanel cp, int top) {
+			// Each panel's own Y is treated as a gap above it. Example: Y=5 and height 100
+			// puts the first panel at 5 and returns 105; a second panel with Y=5 then
+			// lands at 110. The height is read after collapsing.
+			int y = top + cp.Location.Y;
+			cp.SetBounds(cp.Location.X, y, cp.Width, cp.Height);
+			flowLayoutPanel.Controls.Add(cp);
+			cp.Collapsed = true;
+			return y + cp.Height;
 		}
 
 		void ToolsOptions_Load(object sender, EventArgs e) {
@@ -90,7 +99,7 @@
 			// the list have already saved.
 			foreach (IOptionNode node in nodeList) {
 				if (!node.Save()) {
-					getNodeIndex(node.GetTreeNode().Text); return false;
+					return false;
 				}
 			}
 			return true;
@@ -121,11 +130,10 @@
 			// Without a node topic, the topic is looked up from this form's type name, using the
 			// new or old title table depending on the help file.
 			if (helpTopic == null) {
-				if (WorkbenchForm.Instance.IsHelpFileENorJA) {
-					helpTopic = HelpTopicTitles.GetNewTopicTitle(this.GetType().Name);
-				} else {
-					helpTopic = HelpTopicTitles.GetOldTopicTitle(this.GetType().Name);
-				}
+				string typeName = this.GetType().Name;
+				helpTopic = WorkbenchForm.Instance.IsHelpFileENorJA
+					? HelpTopicTitles.GetNewTopicTitle(typeName)
+					: HelpTopicTitles.GetOldTopicTitle(typeName);
 			}
 			System.Windows.Forms.Help.ShowHelp(new Form(), WorkbenchForm.Instance.HelpFilePath, HelpNavigator.Topic, helpTopic);
 		}
